When a test-mode command is rejected, SendRequest recognises the five-byte error reply only if one read delivers exactly those five bytes. If the reply arrives in pieces, or stray bytes come before it, the rejection is missed and the caller usually waits out the timeout and gets null, as if nothing had answered. An error reply should be recognised however its bytes are split across reads and whatever noise precedes it, and also when the expected reply is shorter than five bytes. Bytes inside a normal reply must not become more likely to be mistaken for an error.

In the branch that searches for an expected first byte, the error check looks only at the latest chunk. It requires `respBytesRead == 5` and `responseBuffer[0] == 0x21`, and only then validates the checksum. That ties a property of the protocol, a five-byte frame, to a property of the transport, namely how many bytes one read happens to return. A serial read can end anywhere in a frame, so the two need not agree.

Take an expected first byte of 0x41, an expected length of 40 and a single chunk of 00 21 05 3F ED AC, and assume that the last five bytes carry a valid checksum. Today `respBytesRead` is 6 and the chunk starts with 0x00, so the check fails on both counts. No byte equals 0x41, so nothing is stored, and the loop keeps running until the deadline. The caller then most likely gets null. With the new logic, the bytes received so far are searched, the frame is found at index 1, and the call returns at once with the error code 0x3F at index 2.

A split frame fails in the same way. If 21 05 3F arrives first and ED AC second, the chunk lengths are 3 and 2, and neither is 5. A short expected reply makes this worse, because a read probably asks for no more than the outstanding length. With an expected length of 4, no chunk could then ever hold five bytes, so a rejection of such a command could never be recognised. Keeping the bytes across reads solves both cases, since the fifth byte completes the frame whichever chunk brings it.

The cure is to keep every received byte in `received` and to search that list after each chunk. I considered only loosening the comparison to `respBytesRead >= 5` and scanning inside the chunk. That would handle leading noise but not a split frame. Searching `rspStorage` does not work either, because bytes ahead of the expected first byte never get there, and 0x21 is normally one of them.

The search must not wander into a genuine reply, where 0x21 is an ordinary data value. Once the first byte has been found, every later byte is stored and counted, so `received.Count - totalRespBytesRead` is the position where the stored reply begins. Limiting the start of an error frame to positions before that one keeps normal payload out of the new search. The frame may still extend past the limit, which matters when one of its own bytes equals the expected first byte. With 0x3F expected and 21 05 3F followed by ED AC, the stored bytes begin at index 2, yet the frame starting at index 0 is still found.

There is one present behaviour I want to keep even though it falls outside that limit. A chunk of exactly five bytes that starts with 0x21 is accepted today even after the first byte has been found, for instance when a stray byte happened to match. I test such a chunk separately, at its own start position only, so anything recognised now is still recognised.

The motor code passes the request's first byte as `expectedFirstByte`, so its calls take this branch. What it receives for an error should keep its shape: today that is a `responseBuffer` as long as the expected reply, with the frame in front and zeros behind. I therefore resize the frame to the larger of the expected length and five. A rejection of a command with a four-byte reply then comes back as five bytes instead of being cut off. The log text stays as it is.

Tests with a fake port should cover a lone five-byte frame, a frame split 3 and 2, a frame behind a stray byte, a four-byte expected length, and a normal reply whose payload contains an error-shaped sequence within a larger chunk. Two consequences are worth knowing. An error frame that precedes a normal reply in the same chunk now wins, as it already does when it arrives alone. A very short reply can still fill up before the error frame is complete, if a byte of that frame equals the expected first byte.

@@ -18,6 +18,7 @@
 using DorsaTra.Utilities.Logging.Interfaces;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,14 @@
         /// the serial log.
         /// </summary>
         private const string COMMAND_LOG_TERMINATION = "Command";
+        /// <summary>
+        /// First byte of an error reply.
+        /// </summary>
+        private const byte ERROR_REPLY_INDICATOR = 0x21;
+        /// <summary>
+        /// Length of a complete error reply, including its checksum bytes.
+        /// </summary>
+        private const int ERROR_REPLY_LENGTH = 5;
         /// <summary>
         /// Stays null until the IntegrityVerification property is first read, then holds the
         /// resolved service for all later calls.
@@ -93,6 +102,9 @@
                 // and not counted.
                 bool foundFirstByte = false;
                 int responseStorageIdx = 0;
+                // Every byte received, including the dropped ones, so that an error reply can be
+                // found across chunk borders.
+                var received = new List<byte>();
                 // Ends when enough bytes are stored or the deadline passes. Each Read waits up to
                 // 100 ms, so the deadline is checked again after every chunk.
                 while (totalRespBytesRead < MaxExpectedResponseLength && new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds() < expireTimeMilliseconds)
@@ -129,16 +141,27 @@
                         totalRespBytesRead += respBytesRead;
                     }
 
-                    // A five-byte chunk that starts with 0x21 and has a valid checksum is taken as
-                    // the MELVAVEL's error reply and returned at once. This happens before the RX
-                    // serial log and the completeness check, and the error code is at index 2.
-                    if (respBytesRead == 5 && responseBuffer[0] == 0x21)
+                    // Bytes not counted in totalRespBytesRead came before the expected first byte.
+                    // An error reply has to start among them, so reply data is not searched.
+                    received.AddRange(responseBuffer.Take(respBytesRead));
+                    byte[] errorReply = FindErrorReply(received, 0, received.Count - totalRespBytesRead);
+
+                    // A chunk of exactly five bytes is also tested on its own, even when the
+                    // expected first byte has been found already.
+                    if (errorReply == null && respBytesRead == ERROR_REPLY_LENGTH)
                     {
-                        if (IntegrityVerification.IsChecksumValid(responseBuffer.Take(respBytesRead > 4 ? 5 : respBytesRead).ToArray()))
-                        {
-                            logger.Log(LogTypes.All, LogLevels.Info, Resources.LOGGING_MODULE_NAME, String.Format("Cmd '{0}' rcvd an error rsp-'{1}'", GetCommandName(requestBuffer[0]), GetErrorName(responseBuffer[2])), (Exception)null, "");
-                            return responseBuffer;  //bail out. MELVAVEL cannot understand the request command and return NACK
-                        }
+                        int chunkStart = received.Count - ERROR_REPLY_LENGTH;
+                        errorReply = FindErrorReply(received, chunkStart, chunkStart + 1);
+                    }
+
+                    // An error reply is returned at once, before the RX serial log and the
+                    // completeness check. The error code is at index 2, and zeros fill the array up
+                    // to the expected length.
+                    if (errorReply != null)
+                    {
+                        logger.Log(LogTypes.All, LogLevels.Info, Resources.LOGGING_MODULE_NAME, String.Format("Cmd '{0}' rcvd an error rsp-'{1}'", GetCommandName(requestBuffer[0]), GetErrorName(errorReply[2])), (Exception)null, "");
+                        Array.Resize(ref errorReply, Math.Max(MaxExpectedResponseLength, ERROR_REPLY_LENGTH));
+                        return errorReply;  //bail out. The request command was rejected with a NACK
                     }
 
                     // Tested on the assembled storage, not the chunk. A stored reply that starts
@@ -360,6 +383,25 @@
             });
         }
 
+        /// <summary>
+        /// Looks for a complete error reply with a valid checksum that starts at or after
+        /// startIdx and before endIdx. Returns its five bytes, or null when there is none.
+        /// </summary>
+        private static byte[] FindErrorReply(List<byte> received, int startIdx, int endIdx)
+        {
+            for (int i = startIdx; i < endIdx && i + ERROR_REPLY_LENGTH <= received.Count; i++)
+            {
+                if (received[i] != ERROR_REPLY_INDICATOR)
+                    continue;
+
+                byte[] candidate = received.GetRange(i, ERROR_REPLY_LENGTH).ToArray();
+                if (IntegrityVerification.IsChecksumValid(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         private static IIntegrityVerification IntegrityVerification
         {
             get
